The masks that cover the reels during an anticipation have fixed sizes. The column spacing and the right mask's position can be tuned in the inspector, but the width and height of the left, right and per-reel masks cannot, so a machine with wider or taller reels gets masks that do not fit. Let designers set the size of each of these three kinds of mask in the inspector. The masks should still line up without gaps when a width changes, and existing scenes and prefabs that set nothing new must look exactly as they do today.

Init builds three kinds of mask from one prefab and gives each a literal scale: 150 by 400 for the right mask, 70 by 300 for every reel mask and 200 by 400 for the left mask. The position of the right mask comes from the serialized RightMaskPostion, and the last reel mask is placed from it using fColumnSpacing. So the layout is half tunable: a designer can move the masks as a group but cannot change how much any of them covers.

The literals also leak into the positions. Each lower reel mask steps left by 70 times a counter, and that 70 is plainly the mask's own width written a second time. The left mask sits 100 units left of mask 0, which is half of its own 200. If I only exposed the scales and left those two numbers alone, a reel mask narrowed to 50 would leave 20 unit strips uncovered between neighbours, and one widened to 90 would overlap its neighbours by 20. The positions have to follow the sizes.

I therefore want three serialized sizes, one per kind of mask, whose defaults are today's numbers. The step between reel masks becomes the reel mask width, and the left mask's offset becomes half the left mask width. I considered exposing the step and the offset as separate fields, but that gives designers two more numbers to keep in agreement by hand, and nothing in the layout suggests they are meant to differ from the widths. Deriving the step from fColumnSpacing is also tempting, but it would move masks in existing scenes wherever the spacing is not 70.

With the right mask at x 500, a spacing of 150 and an iRow of 4, the reel masks land at 200, 130, 60 and -10 today, and the left mask at -110. With the default sizes the new arithmetic gives the same numbers, since 70 is the default width and half of 200 is 100. If the designer sets the reel mask width to 90, the masks go to 200, 110, 20 and -70, still edge to edge, and the left mask follows to -170. Under the present lines there is no way to get that layout from the inspector at all.

The left mask deserves a second look. Treating the scale as a width in the same units as the positions, which the matching 70s imply, its right edge today sits exactly on the centre of mask 0, so the two overlap by half a reel mask. Using half its own width keeps that edge in place for any size: a left mask 300 wide in the default example is centred at -160 and still reaches x -10. Keeping the fixed 100 would instead push its edge to 40, over mask 1.

Two numbers per mask are enough, so I use Vector2. The present code builds its scales with the two-argument Vector3, which leaves z at 0, and Unity's conversion from Vector2 to Vector3 does the same, so depth does not change. For components already saved in scenes or prefabs, Unity keeps the field initializer when the saved data has no value for a new field, so the defaults apply there without anyone opening the assets.

The sizes are read only while the masks are being created, so changing them in the inspector during play has no effect on masks that already exist. That matches how RightMaskPostion is used here, and I state it beside the new fields. The comments that quote 70 and 100 as fixed distances also have to be reworded, because they become true only for the defaults. The reel set drives this class only through ShowAnticipation and HideAnticipation, and neither call needs to change.

A test should pin down two layouts. With untouched sizes, every mask's position and scale must equal the numbers above. With a reel mask width of 90 and a left width of 300, neighbouring reel masks should be 90 apart, the left mask should sit 150 left of mask 0, and the right mask should not have moved.

@@ -28,6 +28,24 @@
         [SerializeField]
         private Vector3 RightMaskPostion;
         /// <summary>
+        /// Width and height of the mask right of the reels. Like the other mask sizes, it is read
+        /// once in Init, so a change during play does not affect masks that already exist.
+        /// </summary>
+        [SerializeField]
+        private Vector2 RightMaskScale = new Vector2(150f, 400f);
+        /// <summary>
+        /// Width and height of each reel mask. The width is also the distance between neighbouring
+        /// reel masks, so they stay edge to edge.
+        /// </summary>
+        [SerializeField]
+        private Vector2 ReelMaskScale = new Vector2(70f, 300f);
+        /// <summary>
+        /// Width and height of the mask left of the reels. It grows to the left only; its right
+        /// edge stays on the centre of reel mask 0.
+        /// </summary>
+        [SerializeField]
+        private Vector2 LeftMaskScale = new Vector2(200f, 400f);
+        /// <summary>
         /// Seconds of travel for each reel from the start reel through the last one; the total
         /// duration is worked out in ShowAnticipation.
         /// </summary>
@@ -105,20 +123,20 @@
             m_RightMask.layer = this.gameObject.layer;
             m_RightMask.transform.parent = tranAnticipationAntelopeParent;
             m_RightMask.transform.localPosition = RightMaskPostion;
-            m_RightMask.transform.localScale = new Vector3(150f, 400f);
+            m_RightMask.transform.localScale = RightMaskScale;
             m_RightMask.SetActive(false);
 
 
             objReelMasks = new GameObject[iRow];
             // The last mask sits two column spacings left of the right mask, and each lower index
-            // sits 70 units farther left; with iRow 4, a right mask at x 500 and spacing 150,
-            // masks 3, 2, 1 and 0 land at 200, 130, 60 and -10.
+            // sits one reel mask width farther left; with iRow 4, a right mask at x 500, spacing
+            // 150 and the default width of 70, masks 3, 2, 1 and 0 land at 200, 130, 60 and -10.
             objReelMasks[iRow - 1] = (GameObject)GameObject.Instantiate(prefabMask);
             objReelMasks[iRow - 1].name = "ReelMask_3";
             objReelMasks[iRow - 1].layer = this.gameObject.layer;
             objReelMasks[iRow - 1].transform.parent = tranAnticipationAntelopeParent;
             objReelMasks[iRow - 1].transform.localPosition = new Vector3(RightMaskPostion.x - (fColumnSpacing * 2), RightMaskPostion.y, RightMaskPostion.z);
-            objReelMasks[iRow - 1].transform.localScale = new Vector3(70f, 300f);
+            objReelMasks[iRow - 1].transform.localScale = ReelMaskScale;
             objReelMasks[iRow - 1].SetActive(false);
             int width = 1;
             for (int i = iRow - 2; i >= 0; i--)
@@ -127,8 +145,8 @@
                 objReelMasks[i].name = "ReelMask_" + i;
                 objReelMasks[i].layer = this.gameObject.layer;
                 objReelMasks[i].transform.parent = tranAnticipationAntelopeParent;
-                objReelMasks[i].transform.localPosition = new Vector3(objReelMasks[iRow - 1].transform.localPosition.x - (70 * width), RightMaskPostion.y, RightMaskPostion.z);
-                objReelMasks[i].transform.localScale = new Vector3(70f, 300f);
+                objReelMasks[i].transform.localPosition = new Vector3(objReelMasks[iRow - 1].transform.localPosition.x - (ReelMaskScale.x * width), RightMaskPostion.y, RightMaskPostion.z);
+                objReelMasks[i].transform.localScale = ReelMaskScale;
                 objReelMasks[i].SetActive(false);
                 ++width;
             }
@@ -136,10 +154,11 @@
             m_LeftMask.name = "ReelLeftMask";
             m_LeftMask.layer = this.gameObject.layer;
             m_LeftMask.transform.parent = tranAnticipationAntelopeParent;
-            m_LeftMask.transform.localScale = new Vector3(200, 400);
-            // The left mask sits 100 units left of mask 0, so it relies on the loop having filled
-            // index 0; in the example above it lands at -110.
-            m_LeftMask.transform.localPosition = new Vector3(objReelMasks[0].transform.localPosition.x - 100f, RightMaskPostion.y, RightMaskPostion.z);
+            m_LeftMask.transform.localScale = LeftMaskScale;
+            // The left mask sits half its own width left of mask 0, so its right edge meets the
+            // centre of mask 0. It relies on the loop having filled index 0; in the example above,
+            // with the default width of 200, it lands at -110.
+            m_LeftMask.transform.localPosition = new Vector3(objReelMasks[0].transform.localPosition.x - (LeftMaskScale.x / 2f), RightMaskPostion.y, RightMaskPostion.z);
             m_LeftMask.SetActive(false);
         }
         public void ShowAnticipation(int startIdx, float stopTremblingDelay)
